Most tests expect the company slot of the server's echo to be null, because no company has been assigned. A fresh login also produces that null. So the suite cannot tell a component that keeps one session from one that logs in again on every call, after a declared fault, or after each recovered call. Any of these would pass unnoticed and lose the user's company mid-work. The tests should assign a company and check that it is still there, so that keeping the session is actually proven.

Every echo the stub sends back starts with the session's user and then the session's company. The tests rely on that layout throughout. In ProviderCalls_ReachTheProviderInTheSession, BuscarPathProgramaArreglo_AnswersForThePrograms, EjecutarSQL_AnswersTheStatementResult and DBNullAndPlainInputs_AreWrappedIntoArrays, the connection comes from Connect("ana"). No company is assigned there, so every expected echo carries null in its second slot. The user slot is "ana" either way, because the component logs in with the user it was given.

That is the weakness. Take a component that opens a new channel and calls ProgramLogin before every request. It would produce exactly the same echoes in all of those tests: the same user, and a null company because the new session never had one. The one test that links two calls through the session's company is AsignaEmpresa_SetsTheSessionCompany, and it does so for a single Generic call. The test names promise more. "ReachTheProviderInTheSession" implies one session, and nothing checks that.

The recovery tests have the same gap in another form. LostSession_IsRecoveredInANewLoggedInSession checks that the first call after a Restart shows a null company. That proves a new login happened, but it does not prove the component then keeps the recovered session. A component that logged in again for every call after the first loss would pass.

ServerFault_ReachesTheCallerAsCOMException checks only the message of the COMException. A comment elsewhere in the file says that an error other than a FaultException becomes an internal service fault, which faults the client's session. The plain reading is that a declared FaultException does not fault it. Nothing confirms that the component keeps its session after a declared fault. A component that dropped the channel and logged in again on the next call would look identical under the current check.

The fix is to make the company slot carry information. A company assigned right after login survives only as long as that session does. If an echo later shows the company, the call went through the same session. If it shows null, the session was a new one. The tests already state that AsignaEmpresa stores pDataIN[0] as the session's company, and that a fresh login after a restart reads null. Both the positive and the negative signal are already grounded in the file, so I rely on them and on nothing new from the stub.

To keep this readable I add a Connect overload that takes the user and a company. It logs in through the existing Connect(user), which still demands result 0, then calls AsignaEmpresa with a one-element array holding the company. It has two string parameters, so it cannot clash with Connect(string) or with the overload that has out parameters. Existing calls such as Connect("ana") bind as before.

I also considered counting "ProgramLogin ana" lines in the server log, since ActualizarSalidas_ReachesTheServer reads that log. But the file only states the log format for the ActualizarSalidas call. Whether ProgramLogin is logged the same way is probably true, but it is an inference. The company slot is already documented in the file's own comments, so it is the safer signal.

In ProviderCalls_ReachTheProviderInTheSession, the test connects with company "E01". Every provider echo then expects "E01" in place of null: AS_GetRecords, AS_GetParams, AS_ApplyUpdates, AS_RowRequest, AS_DataRequest, and the echo that AS_Execute writes into executeParams. AS_GetProviderNames returns a plain string and stays as it is. So do the checks on recsOut and parameters. For example, AS_GetRecords("Clientes", 5, …, 1, "select", {"p"}, "o") is expected today to give { "ana", null, "Clientes", 1, "select", {"p"}, "o" }. It will now have to give { "ana", "E01", "Clientes", 1, "select", {"p"}, "o" }. A component that logged in again per call would return the first array and fail.

BuscarPathProgramaArreglo_AnswersForThePrograms and DBNullAndPlainInputs_AreWrappedIntoArrays get the same treatment. In the DBNull test, Generic(DBNull.Value) now expects { "ana", "E01", "" }. The AS_GetRecords echo becomes { "ana", "E01", "Clientes", 0, "", {""}, null }. That trailing null is OwnerData, since owner is null, and it stays null. Only the company slot changes. The DBNull.Value from the null-Delta AS_ApplyUpdates, the check on slot 5, and the comments about the wrapping stay as they are.

EjecutarSQL_AnswersTheStatementResult gains a third statement after the refused empty one. That refusal is an answer of 1 with a text, not a fault. So "select 2" has to come back as { "ana", "E01", "select 2" }, showing that an ordinary failure result does not cost the session.

ServerFault_ReachesTheCallerAsCOMException connects with "E01" and keeps its current assertions on the exception. It then calls Generic with { "g" } and expects result 0 and { "ana", "E01", "g" }. Today's code never makes that call. Under the new lines, a component that treats a declared fault like a lost session would show null there and fail.

LostSession_IsRecoveredInANewLoggedInSession keeps every existing assertion. After the first recovered AS_GetRecords, the test assigns "E02" and expects the next Generic to echo { "ana", "E02", "g" }. This shows the recovered session is kept rather than rebuilt per call. It changes nothing that follows. The next Restart drops that session, and the later EjecutarSQL still expects a null company, which now also confirms that "E02" did not leak into the next login.

Edge cases I weighed: AsignaEmpresa with an empty array faults the session according to the Dispose test's comment, so the helper always passes exactly one element. Generic_AnswersWithTheSessionUser, the Procesar/Progreso test and the refused-login test keep plain Connect. Their null company, or their refusal, is part of what they check, and Progreso finding the process already ties it to the same service. No comment becomes false. I extend the echo-layout comment in ProviderCalls to say why "E01" must show up, and I add short comments where the new follow-up calls appear. No check is dropped or loosened. Each changed expectation is stricter than the null it replaces.

@@ -48,6 +48,17 @@
             return component;
         }
 
+        /// <summary>
+        /// Logs in and assigns the company, so every later echo from the same session carries it in
+        /// its second slot; a fresh login would put null there instead.
+        /// </summary>
+        KBpPrcra Connect(string user, string company)
+        {
+            KBpPrcra component = Connect(user);
+            component.AsignaEmpresa(new object[] { company });
+            return component;
+        }
+
         void Restart()
         {
             server.Stop();
@@ -82,33 +93,35 @@
         [Fact]
         public void ProviderCalls_ReachTheProviderInTheSession()
         {
-            using (KBpPrcra component = Connect("ana"))
+            using (KBpPrcra component = Connect("ana", "E01"))
             {
                 object owner = "o";
                 object parameters = new object[] { "p" };
                 int recsOut, errorCount;
                 Assert.Equal("Clientes,Pedidos", component.AS_GetProviderNames());
                 // The stub's echo here is user, company, provider, Options, CommandText, Params
-                // and OwnerData; Count only feeds RecsOut, checked next as 5.
-                Assert.Equal(new object[] { "ana", null, "Clientes", 1, "select", new object[] { "p" }, "o" },
+                // and OwnerData; Count only feeds RecsOut, checked next as 5. The company slot
+                // reads "E01" in every echo below only while all calls share the session that
+                // got it.
+                Assert.Equal(new object[] { "ana", "E01", "Clientes", 1, "select", new object[] { "p" }, "o" },
                     component.AS_GetRecords("Clientes", 5, out recsOut, 1, "select", ref parameters, ref owner));
                 Assert.Equal(5, recsOut);
                 // The stub sends Params back unchanged as {"p"}, yet the test expects parameters
                 // to read "" after the call.
                 Assert.Equal("", parameters);
-                Assert.Equal(new object[] { "ana", null, "Clientes", "o" }, component.AS_GetParams("Clientes", ref owner));
+                Assert.Equal(new object[] { "ana", "E01", "Clientes", "o" }, component.AS_GetParams("Clientes", ref owner));
                 // A non-null Delta makes the stub return its echo; the stub always sets ErrorCount
                 // to 0.
-                Assert.Equal(new object[] { "ana", null, "Pedidos", "d", 3, "o" },
+                Assert.Equal(new object[] { "ana", "E01", "Pedidos", "d", 3, "o" },
                     component.AS_ApplyUpdates("Pedidos", "d", 3, out errorCount, ref owner));
-                Assert.Equal(new object[] { "ana", null, "Pedidos", "r", 2, "o" }, component.AS_RowRequest("Pedidos", "r", 2, ref owner));
-                Assert.Equal(new object[] { "ana", null, "Pedidos", new object[] { "x" } },
+                Assert.Equal(new object[] { "ana", "E01", "Pedidos", "r", 2, "o" }, component.AS_RowRequest("Pedidos", "r", 2, ref owner));
+                Assert.Equal(new object[] { "ana", "E01", "Pedidos", new object[] { "x" } },
                     component.AS_DataRequest("Pedidos", new object[] { "x" }));
                 object executeParams = "e";
                 // AS_Execute answers only through ref Params, which the stub overwrites with its
                 // echo of CommandText and the old Params.
                 component.AS_Execute("Pedidos", "update", ref executeParams, ref owner);
-                Assert.Equal(new object[] { "ana", null, "Pedidos", "update", "e" }, executeParams);
+                Assert.Equal(new object[] { "ana", "E01", "Pedidos", "update", "e" }, executeParams);
             }
         }
 
@@ -163,11 +176,11 @@
         [Fact]
         public void BuscarPathProgramaArreglo_AnswersForThePrograms()
         {
-            using (KBpPrcra component = Connect("ana"))
+            using (KBpPrcra component = Connect("ana", "E01"))
             {
                 object dataOut;
                 component.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "params", "A", "ana", out dataOut);
-                Assert.Equal(new object[] { "ana", null, new object[] { "P1", "P2" }, "params", "A", "ana" }, dataOut);
+                Assert.Equal(new object[] { "ana", "E01", new object[] { "P1", "P2" }, "params", "A", "ana" }, dataOut);
             }
         }
 
@@ -184,15 +197,19 @@
         [Fact]
         public void EjecutarSQL_AnswersTheStatementResult()
         {
-            using (KBpPrcra component = Connect("ana"))
+            using (KBpPrcra component = Connect("ana", "E01"))
             {
                 object dataOut;
                 string error;
                 Assert.Equal(0, component.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-                Assert.Equal(new object[] { "ana", null, "select 1" }, dataOut);
+                Assert.Equal(new object[] { "ana", "E01", "select 1" }, dataOut);
                 // An empty first input makes the stub answer 1 with its text and null data.
                 Assert.Equal(1, component.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("Sentencia SQL vacía", error);
+                // That answer is a result, not a fault, so the session and its company stay for
+                // the next statement.
+                Assert.Equal(0, component.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana", "E01", "select 2" }, dataOut);
             }
         }
 
@@ -214,13 +231,18 @@
         [Fact]
         public void ServerFault_ReachesTheCallerAsCOMException()
         {
-            using (KBpPrcra component = Connect("ana"))
-            {
-                object owner = null;
+            using (KBpPrcra component = Connect("ana", "E01"))
+            {
+                object owner = null, dataOut;
                 // An unknown provider makes the stub throw a FaultException that the server sends
                 // as a fault; the test expects a COMException with the same text.
                 COMException e = Assert.Throws<COMException>(() => component.AS_GetParams("Facturas", ref owner));
                 Assert.Equal("Proveedor desconocido: Facturas", e.Message);
+                // A FaultException leaves the session open, unlike an internal service fault, so
+                // the next call still echoes the session's "E01" rather than the null company of a
+                // fresh login.
+                Assert.Equal(0, component.Generic(new object[] { "g" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "E01", "g" }, dataOut);
             }
         }
 
@@ -239,6 +261,12 @@
                 // CommandText to arrive as "" and the plain "p" as {"p"}.
                 Assert.Equal(new object[] { "ana", null, "Clientes", 0, "", new object[] { "p" }, null },
                     component.AS_GetRecords("Clientes", 1, out recsOut, 0, null, ref parameters, ref owner));
+                // The recovered session must also be the one the component keeps: a company set
+                // in it now is still there on the next call, so calls after a recovery do not
+                // each log in again.
+                component.AsignaEmpresa(new object[] { "E02" });
+                component.Generic(new object[] { "g" }, out dataOut);
+                Assert.Equal(new object[] { "ana", "E02", "g" }, dataOut);
                 component.Procesar(new object[] { "nomina" }, out dataOut, out error);
                 Restart();
                 // The stub's Procesar answers only 0 or a fault, so the 1 expected after this
@@ -279,16 +307,16 @@
         [Fact]
         public void DBNullAndPlainInputs_AreWrappedIntoArrays()
         {
-            using (KBpPrcra component = Connect("ana"))
+            using (KBpPrcra component = Connect("ana", "E01"))
             {
                 object dataOut, owner = null, parameters = DBNull.Value, plain = "p";
                 int recsOut, errorCount;
                 // DBNull input is expected to reach the stub as an array holding one "", as the
                 // echo's third slot shows.
                 component.Generic(DBNull.Value, out dataOut);
-                Assert.Equal(new object[] { "ana", null, "" }, dataOut);
-                Assert.Equal(new object[] { "ana", null, "Pedidos", new object[] { "" } }, component.AS_DataRequest("Pedidos", DBNull.Value));
-                Assert.Equal(new object[] { "ana", null, "Clientes", 0, "", new object[] { "" }, null },
+                Assert.Equal(new object[] { "ana", "E01", "" }, dataOut);
+                Assert.Equal(new object[] { "ana", "E01", "Pedidos", new object[] { "" } }, component.AS_DataRequest("Pedidos", DBNull.Value));
+                Assert.Equal(new object[] { "ana", "E01", "Clientes", 0, "", new object[] { "" }, null },
                     component.AS_GetRecords("Clientes", 1, out recsOut, 0, null, ref parameters, ref owner));
                 // Index 5 of this echo is Params, after user, company, provider, Options and
                 // CommandText; the plain "p" is expected wrapped as {"p"}.
